Exporting from the device view does not produce the file the user asks for. The save dialog offers .xlsx, .xls, .txt and .csv, but whatever is picked, the exported file is a byte-for-byte copy of the record just written in the selected type. Choosing "CSV" while Excel is selected gives a .csv file that is really a zipped workbook. With neither radio button checked, export fails outright. The export should write the records in the format the user chooses in the dialog, and offer only formats that can really be produced. It should also work when no type is selected, and saving to the Record folder should keep working as it does now.

Today btnExport_Click first archives the records in the Record folder and then ships that archive. If Excel is selected it calls SaveToExcel, and if Text is selected it calls SaveToText. Each returns the full path of a freshly timestamped file, and that path goes into sourceFile. The handler then opens a SaveFileDialog. Its filter lists four formats, with the selected one first. Whatever name comes back is handed to File.Copy(sourceFile, exportPath, true). The copy never looks at the extension the user picked, so the bytes always match the archived file and not the name they end up under.

The cause is that the handler treats "export" as "copy the archive somewhere else". The dialog is only used to pick a destination. The filter suggests a format choice that the code never honours. The existing comment already admits this: picking another extension changes only the target name. For .csv and .txt destinations of an Excel archive, the user gets an xlsx zip container with a misleading extension. For an .xlsx destination of a Text archive, the user gets plain text that a spreadsheet program will refuse to open.

The no-type case is worse. GetSelectedFileType returns an empty string, neither branch runs, and sourceFile keeps the Record folder path from GetRecordFolderPath. The dialog gets the default name "Record" and no filter at all. If the user confirms, File.Copy is asked to copy a directory. That throws, and the catch shows the 导出失败 message. So export is simply unusable until a radio button is checked.

The handler also builds the %AppData%\PelsaLix\Record path by hand and creates the folder, right before calling GetRecordFolderPath, which does the same thing. That duplication goes away naturally once the handler is reorganised, because only the helper's result is needed.

I want the format to be decided at export time from what the user chose in the dialog, and the records to be written directly to the chosen path. That means the writing logic in SaveToExcel and SaveToText must accept any full path, not just a folder where it invents a timestamped name. I split each one. SaveToExcel and SaveToText keep their signatures and behaviour: build the Records_yyyyMMdd_HHmmss name inside the given folder, write, and return the path. The body that actually serialises TagList moves into WriteExcel and WriteText, which take a file path. btnSave_Click is untouched and gets exactly the same files as before. The Excel layout (no header row, TagType stripped from the id) and the text line format do not change.

An alternative the code itself suggests is to keep the copy and just narrow the filter to the one matching extension. That removes the mismatch but takes the choice away from the user, and it still fails with no type selected. Another option is to convert the archived file after the fact. That would mean reading back an xlsx or parsing the text lines, which is pointless when TagList is right there in memory. Writing straight from TagList is simpler and cannot drift from the archive, because both go through the same writers.

The archiving step stays. When a type is selected, export still writes the timestamped file into the Record folder first, since that is an observable side effect users may rely on as a history of exports. Its file name is still the dialog's default name. With no type selected nothing is archived. The default name then becomes a fresh Records_yyyyMMdd_HHmmss.xlsx and Excel leads the filter, so export works instead of failing.

The filter now lists only what this view can produce: .xlsx, .txt and .csv. The "Excel 97-2003 (*.xls)" entry goes away. EPPlus writes only the Open XML format, so an .xls export would just be the same mislabelled file again. The selected type's entry comes first, as before. A parallel array, exportFormats, holds the format names in the same order as the filter entries, so the dialog's 1-based FilterIndex maps straight onto it.

Which format gets written depends first on the chosen name. A new helper, GetExportFormatFromPath, recognises .xlsx, .txt and .csv case-insensitively via Path.GetExtension and ToLowerInvariant. If the name carries one of those, it wins, because that is what the file will be opened as. If it carries something else, or nothing recognisable, the picked filter entry decides. A FilterIndex outside the array falls back to the first entry. In that fallback case the typed name is kept as it is, so a name like "log.dat" holds whatever the filter entry says. I think that is acceptable: the user explicitly typed a foreign extension.

CSV is new, so it needs a writer. WriteCsv emits the same seven fields in the same order as the text file: TagType, CountryCode, Id, Temperature, FahrenheitTemperature, DeviceSN, Time. It drops the stray leading spaces the text format has, and it joins fields with plain commas. Each field goes through EscapeCsv, which uses Convert.ToString, so null becomes an empty string and culture formatting matches what the text file's interpolation produces. A field is quoted, with inner quotes doubled, when it contains a comma, a double quote, CR or LF. This matters in practice, because in cultures with a decimal comma a temperature like 36,5 would otherwise split into two columns. No header row is written, consistent with the other two formats.

Two examples. Take one tag, Excel selected, and the user picks the CSV entry and accepts Records_20240101_120000.csv. Today the handler writes Records_20240101_120000.xlsx to the Record folder and copies its zip bytes to the .csv name. Afterwards, the same .xlsx is archived, GetExportFormatFromPath returns "Csv" for the .csv name, and WriteCsv writes one comma-separated line with the seven fields. Now take the same list with no radio button checked. Today the dialog proposes "Record", and confirming ends in File.Copy on a directory and the failure box. Afterwards, nothing is archived, the dialog proposes Records_<now>.xlsx with Excel first, and WriteExcel writes the workbook there.

Other edge cases. If the user points the dialog at the Record folder and keeps the archived name, today File.Copy copies a file onto itself and throws. Afterwards the writer simply rewrites the same content. File.WriteAllBytes and a new StreamWriter both overwrite an existing file, matching the old copy with overwrite set to true. The dialog probably still asks before overwriting, since that is its default. An empty TagList yields an empty workbook or empty text/CSV file, as saving already does. Any writer exception stays inside the existing try, so it still surfaces as the 导出失败 message, and the success message with exportPath is unchanged.

The header comment at the top of the class says export writes the file and then copies it. That has to be reworded to describe archiving followed by a fresh write in the chosen format. The inline comments about the duplicated folder path and the copied bytes disappear along with the code they describe. Nothing public changes: AddLog, AddTag, TagList and ApplyLanguage keep their shape, so MainWindow's calls compile and behave as before.

A test should pin down a few things. GetExportFormatFromPath maps .XLSX, .txt and .csv and returns null for .xls and for a name with no extension. EscapeCsv leaves "36.5" alone, turns "36,5" into "\"36,5\"", and doubles embedded quotes. An export to a .csv path yields text lines rather than a file starting with the zip signature. Saving through btnSave_Click still produces the same Records_*.xlsx and Records_*.txt contents as before.

@@ -3,7 +3,8 @@
  * its id in the shared MainWindow.sqlite store. AddTag both appends to the list and inserts the
  * id, while AddLog(ReadTagInfo) asks the store about the id to mark the line as repeated. Save
  * writes TagList to a new timestamped .xlsx or .txt file in the AppData Record folder. Export
- * first writes that same file and then copies it to wherever the save dialog points. Clear empties
+ * writes that same file when a type is selected, then writes TagList afresh to wherever the save
+ * dialog points, as .xlsx, .txt or .csv according to the chosen name or filter. Clear empties
  * the text box and the list but leaves the store untouched, so ids seen before still show as
  * repeated.
  */
@@ -107,49 +108,41 @@
         {
             string selectedFileType = GetSelectedFileType(); // 获取选中的文件类型
 
-            // This builds the same path that GetRecordFolderPath builds and creates the same
-            // folder.
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string softwareFolder = System.IO.Path.Combine(appData, "PelsaLix");
-            string recordFolder = System.IO.Path.Combine(softwareFolder, "Record");
-
-            if (!Directory.Exists(recordFolder))
-            {
-                // 不存在目录，创建
-                Directory.CreateDirectory(recordFolder);
-            }
-
-            //查询数据文件
-            string sourceFile = GetRecordFolderPath();
-
-            // 根据选择的文件类型获取文件路径
+            // The selected type is still archived in the Record folder first; with no type
+            // selected nothing is archived and the export defaults to Excel.
+            string folderPath = GetRecordFolderPath();
+            string archivedFile = null;
+
             if (selectedFileType == "Excel")
             {
-                // The method's result replaces the folder path with the full path of the newly
-                // written file, which becomes the copy source; with no type selected, sourceFile
-                // stays the folder path.
-                sourceFile=  SaveToExcel(sourceFile);
+                archivedFile = SaveToExcel(folderPath);
             }
             else if (selectedFileType == "Text")
             {
-                sourceFile = SaveToText(sourceFile);
-            }
+                archivedFile = SaveToText(folderPath);
+            }
+
+            // Formats in the same order as the filter entries below; FilterIndex is 1-based.
+            string[] exportFormats = selectedFileType == "Text"
+                ? new[] { "Text", "Excel", "Csv" }
+                : new[] { "Excel", "Text", "Csv" };
 
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                FileName = Path.GetFileName(sourceFile) // 默认文件名
+                FileName = archivedFile != null
+                    ? Path.GetFileName(archivedFile)
+                    : "Records_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss") + ".xlsx" // 默认文件名
             };
 
-            // Filter by all files or file type
-            if (selectedFileType == "Excel")
-            {
-                // The filter lists other extensions too, but picking one only changes the target
-                // name; the copied bytes stay those of the file written above.
-                saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|Excel 97-2003 files (*.xls)|*.xls|Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
-            }
-            else if (selectedFileType == "Text")
-            {
-                saveFileDialog.Filter = "Text files (*.txt)|*.txt|Excel files (*.xlsx)|*.xlsx|Excel 97-2003 files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
+            // Only formats this view can really write are offered; the export is written in the
+            // chosen format rather than copied from the archived file.
+            if (selectedFileType == "Text")
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|Excel files (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv";
+            }
+            else
+            {
+                saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv";
             }
 
             saveFileDialog.Title = this.FindResource("export").ToString();
@@ -160,8 +153,28 @@
                 {
                     string exportPath = saveFileDialog.FileName;
 
-                    // Copy the file from source to destination
-                    File.Copy(sourceFile, exportPath, true); // The 'true' parameter allows overwriting an existing file
+                    // A recognised extension in the chosen name decides the format; otherwise the
+                    // picked filter entry does.
+                    string exportFormat = GetExportFormatFromPath(exportPath);
+                    if (exportFormat == null)
+                    {
+                        int index = saveFileDialog.FilterIndex - 1;
+                        exportFormat = index >= 0 && index < exportFormats.Length ? exportFormats[index] : exportFormats[0];
+                    }
+
+                    // The writers overwrite an existing file, as the former copy did
+                    if (exportFormat == "Excel")
+                    {
+                        WriteExcel(exportPath);
+                    }
+                    else if (exportFormat == "Csv")
+                    {
+                        WriteCsv(exportPath);
+                    }
+                    else
+                    {
+                        WriteText(exportPath);
+                    }
 
                     MessageBox.Show(this.FindResource("Theloghasbeensavedas") + " " + exportPath, this.FindResource("success").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
@@ -199,6 +212,13 @@
             // path, and the later write replaces the earlier file.
             string filePath = Path.Combine(folderPath, fileName);
 
+            WriteExcel(filePath);
+            return filePath;
+        }
+
+        // 将标签列表写入指定路径的 Excel 文件（导出时也直接写入目标路径）
+        private void WriteExcel(string filePath)
+        {
             // 创建一个 Excel 文件
             using (var package = new ExcelPackage())
             {
@@ -226,7 +246,6 @@
                 // 保存 Excel 文件
                 File.WriteAllBytes(filePath, package.GetAsByteArray());
             }
-            return filePath;
         }
 
         // 保存为文本文件
@@ -236,6 +255,13 @@
             string fileName = "Records_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss") + ".txt";
             string filePath = Path.Combine(folderPath, fileName);
 
+            WriteText(filePath);
+            return filePath;
+        }
+
+        // 将标签列表写入指定路径的文本文件
+        private void WriteText(string filePath)
+        {
             // 创建一个 text文本文件
             using (var writer = new StreamWriter(filePath))
             {
@@ -248,7 +274,51 @@
                 }
                     
             }
-            return filePath;
+        }
+
+        // 将标签列表写入指定路径的 CSV 文件
+        private void WriteCsv(string filePath)
+        {
+            using (var writer = new StreamWriter(filePath))
+            {
+                foreach (var tag in TagList)
+                {
+                    // Same fields and order as the text file, without the padding spaces, and
+                    // quoted where a value holds a comma, quote or line break.
+                    writer.WriteLine(string.Join(",",
+                        EscapeCsv(tag.TagType),
+                        EscapeCsv(tag.CountryCode),
+                        EscapeCsv(tag.Id),
+                        EscapeCsv(tag.Temperature),
+                        EscapeCsv(tag.FahrenheitTemperature),
+                        EscapeCsv(tag.DeviceSN),
+                        EscapeCsv(tag.Time)));
+                }
+            }
+        }
+
+        // CSV 字段转义
+        private string EscapeCsv(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        // 根据扩展名获取导出格式，无法识别时返回 null
+        private string GetExportFormatFromPath(string filePath)
+        {
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            if (extension == ".xlsx")
+                return "Excel";
+            else if (extension == ".txt")
+                return "Text";
+            else if (extension == ".csv")
+                return "Csv";
+            return null;
         }
         
         // 获取选中的文件类型
